Enemies have no way to be briefly held in place. Knockback only grants a short immunity window, and the forced modes (charge, flee, escape) and waypoint movement always run every physics step. Weapons or effects that should freeze an enemy for a moment have nothing to call. I want a timed stun. While it lasts, the enemy does not move or turn, but poison keeps ticking. A longer stun should extend a shorter one, and it must be possible to query or cancel it. A pooled enemy that is deactivated must not come back still frozen.

Each physics step, FixedUpdate first applies every active poison through TakeDamage and counts down the shockwave immunity. It then reaches the movement chain. The first of chargePlayer, fleePlayer and escapePlayer that is true moves the enemy a step relative to the player. If none is true, the attached WaypointSystem moves it at full or half speed depending on poison. Nothing in that chain can say "do nothing this step". The only timed state is shockwaveImmune, which ShockwaveHit sets to 0.4 and GetShockwaveImmune reports. It only tells callers the enemy is immune, so it never stops motion.

The cleanest fit is a second countdown modelled on shockwaveImmune: a float of remaining seconds, decremented by Time.fixedDeltaTime in FixedUpdate. I considered folding the stun into the forced-mode booleans as a fourth flag. A flag would need its own timer anyway, and it would make the AI scripts that set those flags responsible for clearing it. A duration owned by this class is self-expiring, and it leaves whatever charge or flee state the AI set intact, so movement resumes as before once the stun runs out.

The stun check goes after the poison loop and the immunity countdown but before the movement chain. When the countdown is positive, FixedUpdate decrements it and returns early. Poison damage still lands on a stunned enemy, and knockback immunity still runs down, which matches "frozen, not invulnerable". Returning early also skips LookAtPlayer, so a stunned enemy neither moves nor turns. The escape mode's 180-degree flip is skipped with it, which is what a freeze should look like.

The public surface stays small. Stun takes a duration and keeps the larger of the new value and the remaining time, so a short stun cannot cut a long one short. A non-positive duration then does nothing useful, which is harmless. GetStunned mirrors GetShockwaveImmune and reports whether time remains. ClearStun ends it at once, for effects that should release the enemy early. I keep the names parallel to the existing ShockwaveHit/GetShockwaveImmune pair so AI scripts read the same way.

There is an edge case from the countdown. It decrements before the check next step, so it usually ends slightly below zero, much like shockwaveImmune does. That is why GetStunned tests strictly greater than zero. It is also why Stun compares against the raw remaining time: a Stun(0) after an expired stun sets it to 0, which still reads as not stunned. For a remaining value of 0.01 with a 0.02 step, that step is still skipped and movement resumes on the next. The stun therefore rounds up to whole physics steps, which is fine.

Deactivate has to reset the stun. Enemies are pooled, and Deactivate already clears poisons for the same reason. An enemy killed mid-stun would otherwise reappear frozen when the pool hands it out again. The same applies to a spawner-enemy that stays active after Deactivate: it should not keep skipping FixedUpdate movement for a stale stun. The comment there has to mention the stun along with the poisons.

An example: speed 3, fixedDeltaTime 0.02, chargePlayer true, and one poison. Today each step moves the enemy 0.03 toward the player (0.06 halved), and the poison ticks. After Stun(0.5), roughly the next 25 steps leave the position and rotation untouched while the poison keeps ticking and can still kill. After that the charge resumes at 0.03 per step with chargePlayer never having changed. Calling Stun(0.2) during that window leaves the longer remaining time in place. Calling Stun(1) raises it.

One interaction to keep in mind is that WaypointSystem probably keeps its own per-waypoint timer, which this class resets via ResetTimePerWaypoint. That timer may still run while the enemy is frozen. I leave that to the AI scripts, which already decide when to re-path with SetWayPointsToIdle or SetWaypointsToTarget. Pathfinding itself is untouched, so SetWaypointsToTarget returns exactly what it does today.

The comments need to follow the behaviour. The header says FixedUpdate moves the enemy after poison damage, and that now holds only when the enemy is not stunned. The doc on the forced-mode flags says the first true one wins. It should say they are only consulted when no stun is active.

A test should pin down four things. A stunned charging enemy's position stays fixed across several FixedUpdate calls while its health still drops from an added poison. GetStunned turns false after the duration passes and movement resumes. A shorter Stun does not shorten a longer one. Deactivate followed by reuse leaves GetStunned false.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled enemy's health, poison ticks, rewards and 2D movement. FixedUpdate applies
- * poison damage, then moves the enemy by whichever forced mode (charge, flee, escape) is set, or
- * else through the attached WaypointSystem. AI scripts fill that waypoint list with
+ * poison damage, then, unless the enemy is stunned, moves it by whichever forced mode (charge,
+ * flee, escape) is set, or else through the attached WaypointSystem. A stun holds the enemy in
+ * place for a set time while poison keeps ticking. AI scripts fill that waypoint list with
  * SetWayPointsToIdle, SetWaypointsToShootingRange or SetWaypointsToTarget. SetWaypointsToTarget
  * floods a grid from WallArrayMaker with step counts from the target, then walks downhill from the
  * enemy. Deactivate pays the player, notifies doors and any owning Spawner, and plays a despawn or
@@ -36,8 +37,13 @@
     //knockback
     private float shockwaveImmune;
     /// <summary>
-    /// Forced movement modes, checked in FixedUpdate in the order charge, flee, escape; the first
-    /// true one wins and waypoint movement is skipped.
+    /// Seconds left in which the enemy is held in place; counted down in FixedUpdate, and while it
+    /// is positive all forced and waypoint movement is skipped.
+    /// </summary>
+    private float stunTime;
+    /// <summary>
+    /// Forced movement modes, checked in FixedUpdate when no stun is active, in the order charge,
+    /// flee, escape; the first true one wins and waypoint movement is skipped.
     /// </summary>
     private bool chargePlayer;
     private bool fleePlayer;
@@ -87,6 +93,15 @@
             // Counts the immunity set by ShockwaveHit down until it drops below zero, where
             // GetShockwaveImmune turns false.
             shockwaveImmune -= Time.fixedDeltaTime;
+        }
+
+        //stun
+        if (stunTime > 0f)
+        {
+            // A stunned enemy still takes the poison damage above but neither moves nor turns this
+            // step; the forced mode flags are left as they are and apply again once it ends.
+            stunTime -= Time.fixedDeltaTime;
+            return;
         }
 
         //enemy forced effects
@@ -518,9 +533,11 @@
     //deactivates enemy
     public void Deactivate()
     {
-        // Clears poisons, pays the reward and notifies each live door; the door list is then
-        // cleared so a later Deactivate cannot notify those doors again.
+        // Clears poisons and any stun, pays the reward and notifies each live door; the door list
+        // is then cleared so a later Deactivate cannot notify those doors again. Clearing the stun
+        // keeps a pooled enemy from coming back frozen.
         poisons.Clear();
+        stunTime = 0f;
         player.GetComponent<PlayerStats>().AddMoney(moneyReward);
         //unlock next doors
         if (doors.Count > 0)
@@ -587,6 +604,27 @@
         return shockwaveImmune >= 0f;
     }
 
+    //stun behavior
+    public void Stun(float duration)
+    {
+        // A longer stun replaces a shorter one; a shorter or non-positive duration leaves the
+        // current stun running.
+        if (duration > stunTime)
+        {
+            stunTime = duration;
+        }
+    }
+
+    public bool GetStunned()
+    {
+        return stunTime > 0f;
+    }
+
+    public void ClearStun()
+    {
+        stunTime = 0f;
+    }
+
     public void SetSpeed(float speed)
     {
         this.speed = speed;
